The limits that keep the camera on screen while the player pans with the touch pad are literal numbers buried in Update, and the movement arithmetic around them is written out twice. Adjusting how far the view may travel in one mode means editing code and recompiling, and a fix to the movement has to be made in both copies. Make the horizontal and vertical limits of each of the three movement modes adjustable in the inspector, and have all modes share one movement calculation. With untouched settings, the camera must move and stop exactly as it does today.

Update has three situations in which the object moves: zoomed in with neither flag set, zoomed in with silenced or knifeActive set, and not zoomed in with one of those flags set. In the remaining situation, not zoomed in and no flag, nothing runs. What separates the three is only where the object may end up. The way it gets there is the same: turn the pad position into a direction, scale it by speed and the larger axis, scale by Time.deltaTime, and add it with thumbstickDirection applied.

That shared part exists twice, once at the top of the zoomed branch and once in the other branch, and the two copies are identical apart from a comment. Anyone who changes how the pad drives the camera has to remember the second copy, and forgetting it gives a camera that feels different depending on zoom. The limits are worse off, because they are literals inside Mathf.Clamp calls and assignments, so a designer who wants a little more room to the right cannot get it without a code change.

The limits themselves are simple. Zoomed in without a flag, x runs from -0.268468 to 0.231532 and y from 0.36 to 0.42. Zoomed in with a flag, x runs from -0.268468 to 0.35 and y is set to 0.3999996. Not zoomed in with a flag, x runs from -0.08 to 0.14 and y is again 0.3999996. A fixed height is just a range whose two ends are equal, since clamping any ordinary number to it yields that one value. So every mode can be described by an x range and a y range, and one routine can serve them all.

I hold each range in a public Vector2, lowest value in x and highest in y, with today's numbers as initialisers. I consider Rect, which would pack a mode into one field, but it stores a position and a size, so the upper edge becomes a sum. The inspector would then show widths instead of the limits a person is thinking about, and the sum could round differently from the present literal. A small serializable class of four floats would also work, but it adds a type for what two built-in vectors already express.

Giving the flagged modes a full y range instead of a single shared height costs one extra number each, and it lets someone open up vertical movement there later without touching code. The comment in the zoomed branch says that a flag gives a wider x range and a fixed height. That becomes a statement about the defaults, so it has to say so. The header's mention of fixed bounds needs the same correction.

The choice of mode stays in Update and is made afresh each frame. It is tempting to pick the ranges once in SetZoom and remember them, but AUGConstructor assigns zoomedIn and knifeActive directly on this component, without going through a method. A remembered choice would go stale after any such assignment. Testing the flags where they are tested now costs nothing and keeps those assignments effective. The same class also writes speed and thumbstickDirection directly, so the shared routine reads both fields at the moment it moves.

Take a frame of 0.02 seconds with speed 4, thumbstickDirection 1, no rotation, the object at x 0.2 and y 0.4, and the pad at (0.5, -0.8). The larger axis gives a factor of 3.2, so the step is 0.032 in x and -0.0512 in y, and the unclamped target is (0.232, 0.3488). Zoomed in with no flag, the present lines write that target, pull x back to 0.231532, then raise y to 0.36. The new routine computes the same target in a local variable, clamps it to the same two values and writes it once.

With knifeActive set and everything else equal, x stays at 0.232 because the limit is 0.35, and y becomes 0.3999996 both ways. If the object is not zoomed in, x comes down to 0.14 and y is again 0.3999996. In none of these cases is z clamped: whatever depth the rotated direction contributes is kept, and the new routine must likewise leave z alone.

The present lines assign transform.position three times per moving frame and read it back between assignments. Only the last assignment matters for where the object ends the frame, so working on a local copy and assigning once gives the same outcome. If the object has a parent, each write and read converts between spaces, so the very last digits could differ by rounding. That is far below anything a player can see, and fewer conversions can only help.

Existing scenes and prefabs have no saved values for the new fields, and Unity leaves the initialisers in place when serialized data is missing, so they start with today's limits. Once such an object is saved, its own numbers win, and changing the initialisers later does not reach it. A range entered with its ends swapped gives odd stops, because Mathf.Clamp checks the lower end first. I leave that to the person editing, as the order is stated beside the fields.

A test should pin the defaults mode by mode. With the pad at rest, an object placed at (1, 1) should settle after one Update at (0.231532, 0.42), (0.35, 0.3999996) and (0.14, 0.3999996) in the three modes, and stay at (1, 1) when neither zoomed nor flagged. Setting either flag alone should be enough to select a flagged mode. A second check should alter one range and see that only its own mode responds, and a third should apply the same pad input well inside the limits in two modes and compare the x steps.

@@ -1,6 +1,7 @@
 /*
- * Moves this object in its own screen plane from a touch joystick, and keeps it inside fixed
- * bounds. Start reads a saved direction multiplier and hides the pad's GUI after one frame. Each
+ * Moves this object in its own screen plane from a touch joystick, and keeps it inside the
+ * bounds set in the inspector for the current mode.
+ * Start reads a saved direction multiplier and hides the pad's GUI after one frame. Each
  * frame, Update moves the object only when zoomed in, or when silenced or knifeActive is set.
  * SetZoom switches the mode and shows or hides the pad's GUI to match.
  */
@@ -24,6 +25,17 @@
 	public float cameraX;
 	public Joystick moveTouchPad;
 
+	// Limits of transform.position in each mode. In every range, x is the lowest allowed value and
+	// y the highest. Equal values fix the position on that axis.
+	public Vector2 zoomedRangeX = new Vector2(-0.268468f, 0.231532f);
+	public Vector2 zoomedRangeY = new Vector2(0.36f, 0.42f);
+	// Used while zoomed in with silenced or knifeActive set.
+	public Vector2 zoomedFlagRangeX = new Vector2(-0.268468f, 0.35f);
+	public Vector2 zoomedFlagRangeY = new Vector2(0.3999996f, 0.3999996f);
+	// Used while not zoomed in, with silenced or knifeActive set.
+	public Vector2 unzoomedRangeX = new Vector2(-0.08f, 0.14f);
+	public Vector2 unzoomedRangeY = new Vector2(0.3999996f, 0.3999996f);
+
 	public virtual IEnumerator Start()
 	{
 		// The joystick input is turned into directions in this object's own frame, because this is
@@ -39,52 +51,36 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Speed scales with the larger axis. For example, pad (0.5, -0.8) with speed 4 gives a
-			// factor of 4 × 0.8 = 3.2.
-			direction *= speed * ((axes.x > axes.y) ? axes.x : axes.y);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			// While zoomed in, either flag gives a wider x range and a fixed height instead of a
-			// clamped one.
+			// While zoomed in, either flag selects its own ranges. By default they give a wider x
+			// range and a fixed height.
 			if (silenced || knifeActive)
 			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				position = transform.position;
-				position.y = 0.3999996f;
-				transform.position = position;
+				Move(zoomedFlagRangeX, zoomedFlagRangeY);
 			}
 			else
 			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				float y = Mathf.Clamp(transform.position.y, 0.36f, 0.42f);
-				position = transform.position;
-				position.y = y;
-				transform.position = position;
+				Move(zoomedRangeX, zoomedRangeY);
 			}
 		}
 		else if (silenced || knifeActive)
 		{
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * ((axes.x > axes.y) ? axes.x : axes.y);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			float x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-			position = transform.position;
-			position.y = 0.3999996f;
-			transform.position = position;
+			Move(unzoomedRangeX, unzoomedRangeY);
 		}
+	}
+
+	// Moves the object by the pad's input for this frame and keeps x and y inside the given ranges.
+	private void Move(Vector2 rangeX, Vector2 rangeY)
+	{
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Speed scales with the larger axis. For example, pad (0.5, -0.8) with speed 4 gives a
+		// factor of 4 × 0.8 = 3.2.
+		direction *= speed * ((axes.x > axes.y) ? axes.x : axes.y);
+		direction *= Time.deltaTime;
+		Vector3 position = transform.position + direction * thumbstickDirection;
+		position.x = Mathf.Clamp(position.x, rangeX.x, rangeX.y);
+		position.y = Mathf.Clamp(position.y, rangeY.x, rangeY.y);
+		transform.position = position;
 	}
 
 	public virtual void SetZoom(bool i)
